The three-video sequence only moves forward when a video reaches its end. If a clip cannot be loaded or decoded, its player never reaches that point. The next button then never appears and the viewer is stuck on a dead screen with no way out except closing the app.

A video that fails should be passed over: its step should finish as if the video had ended, revealing the same button or end screen. This should work whether the failure happens while preparing in advance or during playback. No step should ever run twice.

The sequence in this class is driven by the `VideoPlayer` events. `av_start` plays video1, prepares video2 and subscribes `av_video1_Over` to `loopPointReached`. That handler plays the blink sound and scales the `bike_start` button to one. `bike_start` plays video2, prepares video3 and subscribes `av_video2_Over`, which hides `Video2`, starts the end-screen audio and video3, and reveals `next`. Every move forward after the first tap depends on `loopPointReached` firing.

The weak spot is that nothing listens for failure. A `VideoPlayer` that cannot open or decode its clip raises `errorReceived` and never reaches its loop point. Take a video1 clip that fails to load. `Start` calls `av_video1.Prepare()`, the player reports an error, and nobody hears it. `av_start` hides the intro and its own button, then calls `Play()` on a player that has nothing to play, and no loop point ever arrives. `bike_start` stays at whatever scale the scene gives it, and the header comment implies that is zero. The screen has no intro, no video and no button. The same thing happens one step later if video2 fails: `next` never appears. If video3 fails, the `next` button is already visible, so that case only leaves a frozen player behind the button.

What I want is for a failed video to count as finished. The end-of-video handlers already know how to finish each step, so the error path should go through them rather than copy their work. That gives one handler for `errorReceived` shared by all three players. It is subscribed in `Start` right after the players are found, because the first `Prepare` call comes straight after and an error can arrive from it.

A failure can arrive before or after its step begins, so the handler needs to know where the sequence stands. Video2 is prepared inside `av_start` and video3 inside `bike_start`, long before they are played. If video2 reports an error while video1 is still running, calling `av_video2_Over` right away would be wrong. It would start the end screen in the middle of video1. So each player gets a failed flag, and video1 and video2 each get a started flag.

The error handler always records the failure. It calls the end handler at once only if the step has already started. In the other direction, `av_start` and `bike_start` check the failed flag when they run. If the video has already failed, they skip `Play()` and call the end handler straight away. Between them the two checks cover both orderings.

Once there are two routes into `av_video1_Over` and `av_video2_Over`, either one can run twice. A player might report an error after it has already reached its loop point. A looping video1 would also hit its loop point again and replay the blink sound each time. For video2 a second run is worse. `av_video2_Over` does `GameObject.Find("Video2")`, and `Find` returns only active objects, so after the first run hid `Video2` a second run would throw a null reference. To prevent this, each end handler gets an over flag and returns early when the step is already done. This also stops the blink sound repeating on a looping first clip, which does not happen in the present code only if the clip is set not to loop.

Video3 has no end handler; the `next` button is revealed as soon as video2 finishes. For video3 the error handler records the failure and stops the player, so a half-started playback does not linger. `av_video2_Over` checks that flag and does not call `Play()` on video3 if it has already failed. The end-screen audio and the `next` button appear as before, so the viewer can still reach the end image.

In `bike_start` I move the two vibrations inside the same check that guards `Play()`. They belong to video2's playback. If video2 has failed, the end screen follows immediately, and shaking the phone over it would be odd. The existing comment about vibrating now and two seconds later stays true for the normal path. Setting `frame = 1` also only makes sense when the video is going to play, so it moves inside the check too.

I considered a few alternatives that the code itself suggests. A timeout coroutine, built like `vibration_stat_delay`, could reveal the button after a fixed wait. But any fixed wait is either too short for a long clip or leaves the viewer stuck for a long time on a broken one, and the player already says exactly when it has failed. Listening to `prepareCompleted` and treating its absence as failure has the same waiting problem. Checking `isPrepared` when the button is tapped is not enough either, because preparation may simply still be in progress. `errorReceived` is the signal the library provides for this, and routing it into the existing handlers keeps each step's work in one place.

Here are two concrete cases. First, video1 fails during the `Prepare()` in `Start`. Today, tapping the start button leaves a blank screen forever. With the change, the error sets video1's failed flag. Nothing else happens yet, because video1 has not started. On the tap, `av_start` sets the started flag, skips `Play()`, still prepares video2, subscribes the loop handler, and then calls `av_video1_Over` itself. The blink sound plays and `bike_start` is scaled to one, so the viewer can continue.

Second, video2 plays normally and then fails halfway through. Today nothing more happens. With the change, the error finds video2 already started, so `av_video2_Over` runs. It hides `Video2`, starts the end-screen audio and video3, and shows `next`. If the player later reaches a loop point as well, the over flag makes that second call a no-op.

There is more to check. `skip` seeks video2 to 60 seconds. On a failed player that seek does nothing harmful, and the button hides itself as before. `Next_btn` finds `Video3` by name. That object stays active even when video3 has failed, because only the player is stopped and the object is not deactivated, so the lookup still succeeds. The event subscriptions in `Start` come after the five `Find` calls. Elsewhere in the program the class is created with `new` and `Start` is invoked through reflection. That call behaves as today: whatever the first `Find` gives it happens before any of the new lines run. No public member changes name or signature, so scene button bindings to `av_start`, `bike_start`, `Next_btn`, `skip`, `Exit` and `restart` keep working. The header comment describes how the sequence advances, so it needs a sentence about failed videos.

A test should cover both orderings for video1 and video2: error before the step starts and error after it. In each case the end handler should run exactly once, with a single blink or end-screen start and the button revealed. A test should also check that an error followed by a loop point, or a loop point followed by an error, does not run the handler again. For video3, a failure before video2 ends should mean video3 is never played, while `next` still appears.

@@ -3,7 +3,8 @@
  * by deactivating them. Start caches the players and audio sources and prepares the first video.
  * The button handlers av_start, bike_start and Next_btn move the sequence forward, and the
  * loopPointReached handlers reveal the next button when a video ends. Each step prepares the
- * following video before it is played.
+ * following video before it is played. A video whose player reports an error is treated as
+ * ended, so the sequence still moves on, and each end step runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public AudioSource blink_audio;
     public AudioSource endScreen_audio;
 
+    // Set when a player reports an error, so its step is passed over instead of waiting for a
+    // loop point that never comes.
+    private bool video1_failed;
+    private bool video2_failed;
+    private bool video3_failed;
+
+    // Track where the sequence stands, so an error arriving early is held until its step
+    // starts, and an end step never runs twice.
+    private bool video1_started;
+    private bool video2_started;
+    private bool video1_over;
+    private bool video2_over;
+
 
     void Start()
     {
@@ -31,6 +45,11 @@
         av_video2 = GameObject.Find("Video2").GetComponent<VideoPlayer>();
         av_video3 = GameObject.Find("Video3").GetComponent<VideoPlayer>();
 
+        // Subscribed before the first Prepare, since preparing is where most load errors show.
+        av_video1.errorReceived += av_video_error;
+        av_video2.errorReceived += av_video_error;
+        av_video3.errorReceived += av_video_error;
+
         av_video1.Prepare();
 
         // Zero scale hides the end image but keeps it active, so Next_btn can still find it.
@@ -44,17 +63,31 @@
         GameObject.Find("intro").SetActive(false);
         GameObject.Find("av_start").SetActive(false);
 
-        av_video1.Play();
+        video1_started = true;
+        if (!video1_failed)
+        {
+            av_video1.Play();
+        }
         av_video2.Prepare();
 
         // When video1 ends, av_video1_Over plays the blink sound and reveals the bike_start
-        // button.
+        // button. If video1 has already failed, it runs at once instead.
         av_video1.loopPointReached += av_video1_Over;
+        if (video1_failed)
+        {
+            av_video1_Over(av_video1);
+        }
      
     }
 
     private void av_video1_Over(VideoPlayer vp)
     {
+        if (video1_over)
+        {
+            return;
+        }
+        video1_over = true;
+
         blink_audio.Play();
 
         GameObject.Find("bike_start").transform.localScale = new Vector3(1, 1, 1);
@@ -67,15 +100,24 @@
         GameObject.Find("bike_start").SetActive(false);
         GameObject.Find("Video1").SetActive(false);
 
-        av_video2.frame = 1;
-        av_video2.Play();
-        // Vibrates now, and again two seconds later through the coroutine.
-        Handheld.Vibrate();
-        StartCoroutine(vibration_stat_delay());
+        video2_started = true;
+        if (!video2_failed)
+        {
+            av_video2.frame = 1;
+            av_video2.Play();
+            // Vibrates now, and again two seconds later through the coroutine.
+            Handheld.Vibrate();
+            StartCoroutine(vibration_stat_delay());
+        }
        
         av_video3.Prepare();
 
         av_video2.loopPointReached += av_video2_Over;
+        if (video2_failed)
+        {
+            // Video2 could not play, so the end screen follows at once.
+            av_video2_Over(av_video2);
+        }
 
     }
 
@@ -87,13 +129,50 @@
 
     void av_video2_Over(VideoPlayer vp)
     {
+        if (video2_over)
+        {
+            return;
+        }
+        video2_over = true;
+
         GameObject.Find("Video2").SetActive(false);
         endScreen_audio.Play();
 
-        av_video3.frame = 1;
-        av_video3.Play();
+        if (!video3_failed)
+        {
+            av_video3.frame = 1;
+            av_video3.Play();
+        }
         GameObject.Find("next").transform.localScale = new Vector3(1, 1, 1);
         GameObject.Find("next_invsbl").transform.Translate(-1300f, 0, 0);
+    }
+
+    // A player that cannot load or decode its clip never reaches its loop point, so its error
+    // finishes the step in the same way the end of the video would.
+    void av_video_error(VideoPlayer vp, string message)
+    {
+        if (vp == av_video1)
+        {
+            video1_failed = true;
+            if (video1_started)
+            {
+                av_video1_Over(vp);
+            }
+        }
+        else if (vp == av_video2)
+        {
+            video2_failed = true;
+            if (video2_started)
+            {
+                av_video2_Over(vp);
+            }
+        }
+        else if (vp == av_video3)
+        {
+            // The next button is already shown once video2 ends, so video3 is only stopped.
+            video3_failed = true;
+            vp.Stop();
+        }
     }
 
 
